When publishing halts before any notification has arrived, the time since the last notification comes out as some two thousand years, and it goes negative if the clock is set back. It should be not-a-number when there was no notification and never below zero, so that halt diagnostics can be trusted.

OnPublishingHaltedChange subtracts LastNotificationTime in _publishingStoppedRecord from DateTime.UtcNow and takes TotalMilliseconds with no check on either operand. That is right only when a notification has arrived and the clock has moved forward since. LastNotificationTime is a plain DateTime field in a struct, so until something assigns it, it holds DateTime.MinValue. A subscription that halts without ever receiving a notification probably reaches this code in just that state, and that is a case where someone will want to read the diagnostics closely.

Some values show it. With LastNotificationTime at DateTime.MinValue and the current time at midnight UTC on 1 January 2024, the present expression gives 63839664000000 milliseconds, which looks like a measurement but means nothing. With a timestamp 2000 ms ahead of the clock, after a clock correction for example, it gives -2000. Under the new lines the first case gives Double.NaN and the second gives 0. An ordinary timestamp 4500 ms in the past still gives 4500.

I choose NaN over zero for the missing notification because zero would claim that one arrived just now, the opposite of the truth. The variable stays a double, so whatever takes it afterwards still compiles, and NaN formats as text without throwing. Anything that compares the figure with a threshold will find the comparison false, so consumers of the halt diagnostics still have to be checked for that. A clock step is different: a notification did arrive, the exact age is lost, and zero is the nearest sensible bound. TickCount in the same record might offer a monotonic measure, but nothing beside it says which moment it marks, so I leave it alone.

The calculation belongs on UAPublishingStoppedRecord, since the record owns the timestamp and knows what its unset state looks like. The current time goes in as an argument, which keeps the result dependent only on its inputs. A test should pin three cases: an unset timestamp gives NaN, a future one gives 0, and a past one gives the plain difference. The timestamp must still be UTC, because DateTime subtraction ignores the kind, so the comment keeps saying so.

@@ -359,10 +359,9 @@
 		protected virtual void OnPublishingHaltedChange(bool oldValue)
 		{
 			// Elapsed milliseconds since the last notification, e.g. a LastNotificationTime 4500
-			// ms before UtcNow gives 4500; LastNotificationTime must be UTC for this difference to
-			// be meaningful.
+			// ms before UtcNow gives 4500; NaN when no notification has been received yet.
 			double timeSinceLastNotification =
-				(DateTime.UtcNow - _publishingStoppedRecord.LastNotificationTime).TotalMilliseconds;
+				_publishingStoppedRecord.GetMillisecondsSinceLastNotification(DateTime.UtcNow);
 
 			UAClientSession internalClientSession = InternalClientSession;
 			// Without an internal session nothing is counted, logged or reported to a session;
@@ -978,6 +977,18 @@
 			public uint SubscriptionId;
 
 			public int TickCount;
+
+			/// <summary>
+			/// Returns NaN when LastNotificationTime was never set, and zero when it lies ahead of
+			/// utcNow, e.g. after the clock was set back. LastNotificationTime must be UTC for the
+			/// difference to be meaningful.
+			/// </summary>
+			public double GetMillisecondsSinceLastNotification(DateTime utcNow)
+			{
+				if (LastNotificationTime == DateTime.MinValue)
+					return Double.NaN;
+				return Math.Max(0.0, (utcNow - LastNotificationTime).TotalMilliseconds);
+			}
 		}
 
 		#endregion Nested type: UAPublishingStoppedRecord
